The measured-trace burn rate fit treats the nozzle throat as fixed for the whole firing. Real throats erode or slag up. The late mass flow is then misjudged, which skews the fitted a and n and can raise a C* mismatch warning that is really nozzle wear.

Callers should be able to give the throat diameter measured after the firing and have the fit account for the change. An impossible diameter should be refused, and an unusually large change flagged. Without that measurement the fit stays as it is, but a C* gap that ordinary wear could explain should say so.

The fit turns chamber pressure into mass through the nozzle with one number for the throat. `throatArea` is read once from `motor.NozzleThroatArea`, and every interval of the trace multiplies its mean pressure by that same area. Since the class exists to recover regression depth from mass burnt, an error in how the mass is spread over time becomes an error in depth, and from there in the burn rate that is fitted against pressure.

The normalization hides part of this and leaves the harmful part. `scale` forces the whole trace to burn the whole grain, so a wrong constant area cancels out of the total. What does not cancel is a change of area during the burn. If the throat opens, the early flow is overstated and the late flow understated relative to each other. On a trace whose pressure rises late, the high-pressure rates come out too low and the exponent with them; on a falling trace the bias goes the other way.

Take a 0.500 in throat that ends at 0.540 in, with a flat 500 psi at 0, 1 and 2 seconds. Under the present lines exactly half of the nozzle mass has left at the middle sample. If the diameter grows evenly with the pressure-time integral, it is 0.520 in at that sample, and the areas are 1, 1.0816 and 1.1664 times the starting one. The mean areas of the two intervals are 1.0408 and 1.124, so about 48.1% has left by the middle instead of 50%.

The same example shows what happens to the C* warning. Suppose a given C* of 5000 ft/s and a fixed throat that leads to a scale of 1.10, which reads as a delivered C* of about 4545 ft/s. Averaged over the pressure-time integral, the opening throat carries about 1.082 times the starting area, so the scale drops to about 1.017 and the delivered C* becomes about 4920 ft/s. The propellant was nearly fine; the nozzle was not the size the calculation assumed.

I need a rule for how the throat moves between the two diameters, because a post-firing measurement gives only the end point. Growing it linearly with time is the obvious candidate, but it would keep wearing the nozzle through a long quiet tail or before ignition. Tying it to the share of the pressure-time integral already passed puts the wear where hot gas is actually flowing, and it needs nothing beyond the trace. I move the diameter rather than the area, since wear is a recession of the wall.

Areas are derived by scaling `motor.NozzleThroatArea` with the square of the diameter ratio, not by recomputing a circle from the diameter. That keeps whatever definition of throat area the motor already uses, and it makes the unchanged case fall out naturally: a ratio of 1 gives the original area at every sample. Each interval then uses its mean pressure times its mean area. With equal areas that mean is the area itself, so the arithmetic is the same expression as today and the nozzle mass without a measurement is identical.

The new input goes last on `Derive` as an optional diameter in inches, the unit the motor's own throat is compared in. The characterization window calls `Derive` positionally, once for a free fit and once in a conditional, and both calls keep compiling with the new argument left out. It does not pass a measured throat yet; offering a field for it would be a separate step there.

Bad input deserves a refusal in the same form as the other checks, before the burn window is extracted. A diameter that is not positive fails, and so does one more than twice or less than half the starting throat. That second limit is aimed mostly at a millimetre figure: 13.7 typed against 0.500 in gives a ratio above 27, which would otherwise produce a confident and meaningless fit. The negated comparison also catches NaN, and the ratio limit catches infinity.

Between ordinary wear and that refusal there is a band where the number may be true but ought to be looked at. A ratio beyond 1.25 either way still fits, with a warning appended after the ones from the burn window. I use the ratio and its reciprocal for the two sides so that slag closing a throat is treated the same way as erosion opening it.

The remaining case is the user who never measured the nozzle. Today a scale more than 0.15 from 1 produces a message that names the throat, the grain dimensions and the pressure units, and leaves the user to guess. The code can do better, because under this wear rule the pressure-weighted mean area has a closed form: a third of one plus the ratio plus its square. Setting that equal to the scale and solving gives the final diameter that would close the gap alone.

For a scale of 1.20 on a 0.500 in throat, the existing message reports about 4167 ft/s against 5000, or 83%. The solved ratio is about 1.188, so a further message can say that a throat ending near 0.594 in would account for it. For a scale of 1.40 the ratio is about 1.357, beyond the ordinary range, and nothing is suggested: at that point another cause is more likely. The existing text stays word for word; the hint is a separate warning, and only appears when no diameter was given.

I considered going further and applying that solved diameter automatically. I decide against it because the gap has several possible causes, and a wrong density or C* would then be silently absorbed as nozzle wear. The hint asks for a measurement instead of inventing one. For a scale so low that no real ratio exists, the square root gives NaN, the range test is false, and no hint is made.

A trace with no pressure area must still reach its present failure. The wear share divides by the total pressure-time integral, so with a zero total I leave the share at zero; the areas stay at the starting value, the nozzle mass ends at zero, and the existing check returns its message. The iteration itself needs no new unknown, because wear depends only on the trace and not on depth. The comment on the scale should say that the delivered C* now refers to the throat as it stood at each sample.

Tests should pin down four things. Omitting the diameter, or passing one equal to the starting throat, should give the same a and n. A synthetic trace built from a known burn law and a growing throat should recover that law better with the final diameter than without it. Zero, NaN and a millimetre value should fail, while a ratio of 1.3 should succeed with a warning. Finally, the hint should appear at a scale of 1.20, stay away at 1.40, and stay away whenever a diameter is supplied.

@@ -11,7 +11,9 @@
     /// moment follows from the pressure trace - the nozzle mass flow Pc·At·g/c*, scaled so the whole firing burns
     /// the whole grain, plus the gas held in the growing free volume - and the motor's own geometry turns that into
     /// regression depth and burning surface. The burn rate along that depth trace is fitted against pressure over
-    /// the steady part of the burn window, with the exponent either free or held.
+    /// the steady part of the burn window, with the exponent either free or held. The throat keeps its starting size
+    /// unless the diameter measured after the firing is given; it then moves from one to the other as the
+    /// pressure-time integral of the trace builds up.
     /// </summary>
     public static class MeasuredWebTrace
     {
@@ -23,6 +25,11 @@
         private const int GeometrySteps = 400;
         // Samples below this fraction of the window's mean pressure are ignition or tail-off, not steady burning.
         private const double SteadyPressureFraction = 0.5;
+        // A final throat further than this ratio from the starting one, either way, is a units slip or another
+        // nozzle rather than erosion or slag.
+        private const double MaxThroatRatio = 2.0;
+        // Erosion and slag ordinarily stay within this ratio of the starting throat, either way.
+        private const double UsualThroatRatio = 1.25;
 
         private const double PsiToMPa = 0.00689475729;
         private const double InToMm = 25.4;
@@ -30,8 +37,21 @@
         // g·12: lbm·in/(lbf·s²)
         private const double GravityInches = Constants.G_C * 12.0;
 
+        /// <summary>
+        /// Derives the burn law from one measured firing.
+        /// </summary>
+        /// <param name="motor">The motor as it was before the firing, with its starting throat.</param>
+        /// <param name="testData">The measured trace, with Time and Pressure columns.</param>
+        /// <param name="cstar">The propellant's c* in ft/s.</param>
+        /// <param name="density">The propellant's density.</param>
+        /// <param name="convention">How the burn window is read off the trace.</param>
+        /// <param name="customFraction">The pressure fraction for a custom burn window.</param>
+        /// <param name="heldExponent">The exponent to hold, or null to fit it.</param>
+        /// <param name="finalThroatDiameter">The throat diameter in inches measured after the firing, or null to
+        /// keep the throat at its starting size throughout.</param>
         public static MeasuredWebTraceResult Derive(Motor motor, DataTable testData, double cstar, double density,
-            BurnTimeConvention convention, double customFraction, double? heldExponent = null)
+            BurnTimeConvention convention, double customFraction, double? heldExponent = null,
+            double? finalThroatDiameter = null)
         {
             if (motor == null)
             {
@@ -50,6 +70,22 @@
             if (!(motor.NozzleDia > 0))
             {
                 return Failed(result, "This motor has no nozzle throat diameter set. The measured pressure only becomes a mass flow through the throat it was fired with - set it on the Nozzle tab first.");
+            }
+
+            double throatRatio = 1;
+            if (finalThroatDiameter.HasValue)
+            {
+                if (!(finalThroatDiameter.Value > 0))
+                {
+                    return Failed(result, "The throat diameter measured after the firing must be a positive value.");
+                }
+                throatRatio = finalThroatDiameter.Value / motor.NozzleDia;
+                if (!IsWithinRatio(throatRatio, MaxThroatRatio))
+                {
+                    return Failed(result, string.Format(CultureInfo.InvariantCulture,
+                        "The throat measured after the firing ({0:0.000} in) is more than twice or less than half the {1:0.000} in this motor starts with. Check that it is a diameter in inches and belongs to this nozzle.",
+                        finalThroatDiameter.Value, motor.NozzleDia));
+                }
             }
 
             BurnRateDatumResult datum = BurnRateDatum.Extract(motor, testData, convention, customFraction);
@@ -59,6 +95,13 @@
                 return Failed(result, datum.FailureMessage);
             }
             result.Warnings.AddRange(datum.Warnings);
+            if (!IsWithinRatio(throatRatio, UsualThroatRatio))
+            {
+                result.Warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The throat went from {0:0.000} in to {1:0.000} in over this firing, which is a large change for one burn. " +
+                    "The fit assumes it moved steadily with the pressure-time integral; a throat that let go all at once does not follow that.",
+                    motor.NozzleDia, motor.NozzleDia * throatRatio));
+            }
             if (motor.GrainCollection.Any(g => !g.SurfaceAreaReady))
             {
                 return Failed(result, "This motor's grain surfaces come from the erosion pre-pass, which has not run for them yet. Simulate the motor once, then fit again.");
@@ -123,14 +166,9 @@
                 gasMassFactor = GravityInches / (soundSpeed * soundSpeed);
             }
 
-            // Mass through the nozzle up to each sample, before scaling.
-            double throatArea = motor.NozzleThroatArea;
-            double[] nozzleMass = new double[count];
-            for (int i = 1; i < count; i++)
-            {
-                double dt = trace[i].Time - trace[i - 1].Time;
-                nozzleMass[i] = nozzleMass[i - 1] + (trace[i].Pressure + trace[i - 1].Pressure) / 2.0 * throatArea * Constants.G_C / cstar * dt;
-            }
+            // Mass through the nozzle up to each sample, before scaling, with the throat as it stood at the time.
+            double[] throatAreas = ThroatAreas(trace, motor.NozzleThroatArea, throatRatio);
+            double[] nozzleMass = CumulativeNozzleMass(trace, throatAreas, cstar);
             if (!(nozzleMass[count - 1] > 0))
             {
                 return Failed(result, "The pressure trace encloses no area, so it describes no mass leaving the motor.");
@@ -147,7 +185,7 @@
                 double StoredGas(int i) => gasMassFactor * trace[i].Pressure * Interpolate(freeVolume, depths[i], web);
                 double storedAtStart = StoredGas(0);
                 // The nozzle flow is scaled so the whole trace burns the whole grain: the scale is the ratio of the
-                // c* given to the c* this firing delivered.
+                // c* given to the c* this firing delivered through the throat as it stood at each sample.
                 scale = (propellantMass - (StoredGas(count - 1) - storedAtStart)) / nozzleMass[count - 1];
                 if (!(scale > 0))
                 {
@@ -180,6 +218,19 @@
                     "Burning this motor's propellant through this trace takes a C* of {0:0} ft/s against the {1:0} ft/s given ({2:0}%). " +
                     "The fit follows the trace either way, but a gap this large usually means the throat, the grain dimensions or the pressure units do not match the firing.",
                     deliveredCStar, cstar, deliveredCStar / cstar * 100));
+
+                // With no throat measured after the firing, the gap may be nozzle wear the fit was not told about.
+                if (!finalThroatDiameter.HasValue)
+                {
+                    double closingRatio = ClosingThroatRatio(scale);
+                    if (IsWithinRatio(closingRatio, UsualThroatRatio))
+                    {
+                        result.Warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                            "A throat that went from {0:0.000} in to {1:0.000} in over the firing would account for that C* gap on its own, and would shift the fitted burn rate too. " +
+                            "Measure the fired nozzle before changing the C* or the grain dimensions.",
+                            motor.NozzleDia, motor.NozzleDia * closingRatio));
+                    }
+                }
             }
 
             var points = new List<(double Pressure, double BurnRate)>();
@@ -221,6 +272,47 @@
             result.N = fit.N;
             result.Succeeded = true;
             return result;
+        }
+
+        /// <summary>
+        /// The throat area at each sample. The diameter moves from its starting size to finalRatio times that in
+        /// step with the share of the trace's pressure-time integral already passed, so the throat wears while gas
+        /// is driven through it and not during a quiet lead-in or tail.
+        /// </summary>
+        private static double[] ThroatAreas(List<(double Time, double Pressure)> trace, double startArea, double finalRatio)
+        {
+            double[] pressureTime = new double[trace.Count];
+            for (int i = 1; i < trace.Count; i++)
+            {
+                double dt = trace[i].Time - trace[i - 1].Time;
+                pressureTime[i] = pressureTime[i - 1] + (trace[i].Pressure + trace[i - 1].Pressure) / 2.0 * dt;
+            }
+
+            double total = pressureTime[trace.Count - 1];
+            double[] areas = new double[trace.Count];
+            for (int i = 0; i < trace.Count; i++)
+            {
+                double passed = total > 0 ? pressureTime[i] / total : 0;
+                double diameterRatio = 1 + (finalRatio - 1) * passed;
+                areas[i] = startArea * diameterRatio * diameterRatio;
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// The mass Pc·At·g/c* passes through the nozzle up to each sample, taking the mean pressure and the mean
+        /// throat area over every interval.
+        /// </summary>
+        private static double[] CumulativeNozzleMass(List<(double Time, double Pressure)> trace, double[] throatAreas, double cstar)
+        {
+            double[] mass = new double[trace.Count];
+            for (int i = 1; i < trace.Count; i++)
+            {
+                double dt = trace[i].Time - trace[i - 1].Time;
+                double meanArea = (throatAreas[i] + throatAreas[i - 1]) / 2.0;
+                mass[i] = mass[i - 1] + (trace[i].Pressure + trace[i - 1].Pressure) / 2.0 * meanArea * Constants.G_C / cstar * dt;
+            }
+            return mass;
         }
 
         /// <summary>
@@ -301,6 +393,24 @@
             return table[low] + (table[low + 1] - table[low]) * fraction;
         }
 
+        /// <summary>
+        /// The final-to-starting throat diameter ratio x that would bring a scale found with a fixed throat to 1.
+        /// Averaged over the pressure-time integral the moving throat has (1 + x + x²)/3 of its starting area; this
+        /// solves for that being equal to the scale. NaN when no throat could do it.
+        /// </summary>
+        private static double ClosingThroatRatio(double scale)
+        {
+            return (Math.Sqrt(12.0 * scale - 3.0) - 1.0) / 2.0;
+        }
+
+        /// <summary>
+        /// Whether a ratio lies within the limit above 1 and its reciprocal below 1. False for NaN.
+        /// </summary>
+        private static bool IsWithinRatio(double ratio, double limit)
+        {
+            return ratio <= limit && ratio >= 1.0 / limit;
+        }
+
         private static MeasuredWebTraceResult Failed(MeasuredWebTraceResult result, string message)
         {
             result.Succeeded = false;
